The control scheme tests leave several of the manager's behaviours unchecked. The device-change test claims every scheme re-checks its devices but builds only one scheme, and it lacks the finally block the other device tests use, so a failed assert leaves its pad attached. No test deletes a scheme that is not active, restores a scheme whose device is missing, checks that a pending rebind waits for input, or switches mode after a binding is appended rather than replaced. The suite should pin these cases down so regressions in them cannot slip through.

The file drives the control scheme manager through a disposable TestStudio and mostly covers the happy paths. Reading it against its own test names and header comment, several claims are not backed by any assertion. I want to close those gaps without loosening anything already checked.

The clearest one is DeviceChangesMakeEverySchemeCheckItsDevices. Its name says every scheme checks its devices, yet it creates a single scheme with a single map on "/ChangePad/east". If the manager only refreshed the active scheme, or only the most recently created one, the test would still pass. It is also the only device test without a try/finally. The header promises that each fake InputDevice is disconnected in a finally block so a failed assert does not leave it attached. Here the final DisconnectDevice is a plain statement after the asserts, so any failing assert skips it and ChangePad stays in the input system for later tests.

I am rewriting that test around two schemes. The first holds the original "Eyes" map on "/ChangePad/east" and is made active. The second, left inactive, holds a "Brows" map on "/ChangePad/west" and a "Lids" map on "/AbsentPad/east", a pad that is never added. The fake device becomes InputDevice("ChangePad", "east", "west") so both bindings resolve. After the first AddDevice, Eyes and Brows must both report devicesPresent and Lids must not. After a disconnect both turn false. After the second add both turn true again, while Lids stays false throughout. The inactive scheme is what gives "every scheme" real meaning, and the absent map guards against a refresh that simply marks every map present. All of this sits inside a try with the last disconnect in finally, matching the other device tests. If an assert fails between the middle disconnect and the re-add, the finally disconnects an already disconnected device. That is probably harmless for the fake, and it still beats leaking an attached one.

Deletion is the next gap. The existing theory only deletes the active scheme and checks which neighbour becomes active. Deleting an inactive scheme never runs, so nothing shows the manager leaves the current selection alone. I am adding a theory that builds three schemes, makes index 1 active, and deletes index 0 or index 2. With InlineData(0), the list starts as s0, s1, s2 with s1 active. Afterwards I expect s1 still active with lastSelected true, exactly one UIEvent_ControlSchemeRemoved, and controlSchemes equal to s1, s2. With InlineData(2), I expect s0, s1 and the same active scheme. The expected list comes from filtering the built list by index and calling ToArray. That keeps the comparison in the same array-against-collection shape the first test already uses, instead of hardcoding two cases by hand.

Restoring has a similar blind spot. RestoredSchemesCheckTheirDevicesAndTheLastSelectedBecomesActive only restores with the pad already attached, so devicesPresent is only ever seen true after a restore. A restore that marked every map present without looking would pass. I am adding a separate fact rather than another boolean on the existing theory, because with an absent device the try/finally around the pad would become conditional. The new test restores a scheme whose "Jaw" map binds "/LatePad/south" while no LatePad exists, and asserts devicesPresent is false. It then adds the pad and expects true with no explicit check call, and after the disconnect in finally expects false again. This also shows that restored schemes, not only freshly created ones, follow device changes, which is the same reaction the device-change test relies on.

The rebinding test currently actuates a control immediately after RebindInputOnMapAndBindingIndex and then calls Update. That checks the rebind picks up an actuated control, but not that it waits for one. A manager that treated the first Update after a rebind request as the moment to bind, taking nothing or some default, would not be caught. I am inserting one idle Update between the request and the actuation, asserting that bindings still equal just "/EditPad/south". The existing actuation and Update that follow should then append north exactly as before, so the later assertions keep their current expectations untouched.

The mode switch test has the opposite weakness. It replaces binding 0 and shows the hardware-mode switch restores south, but never appends a binding before switching. The test name says the edit is ended without keeping it. An appended binding is the case where a naive revert, one that only rewrites existing slots, would leave an extra entry behind. I am turning AModeSwitchEndsTheEditWithoutKeepingIt into a theory over the binding index and the bindings expected while the edit is open. Index 0 expects just "/ModePad/north", as the current fact already asserts. Index 1 expects "/ModePad/south" and "/ModePad/north", because the rebinding test's comments establish that index 1, one past the only binding, appends. Both rows end with the same checks as today: editInstance null, a single UIEvent_ControlMapEditingEnded, bindings back to only "/ModePad/south", and one map in the scheme.

For the theory data, xunit InlineData accepts a string array literal as an argument, and the test already compares string arrays against map.bindings with Assert.Equal. The parameter plugs straight into the existing assertion. I considered a second separate fact for the append case, but it would repeat the whole device setup and try/finally for a one-argument difference. The theory keeps the two cases visibly parallel. The comment above the final assertions currently says the switch "puts the binding back to south", which reads as a single slot being rewritten. I am rewording it to say the bindings return to the single south binding whether the edit replaced or appended.

The header comment also needs to match. It lists what the file exercises. After these changes it should mention deleting inactive as well as active schemes, restoring with and without the devices present, device changes across every scheme, and rebinding edits that are either kept or thrown away. The sentence about finally blocks becomes true of every device test, so it stays as written, only re-wrapped.

Some things stay as they are on purpose. I am not changing what the first test asserts about creation, duplication or the saveStateDirty flag. I am not touching the active-deletion theory's InlineData rows. Every existing assertion in the rebind and restore tests is kept with the same expected values. The comment in the rebind test that contrasts configuration completion with "the mode switch in the next test" remains accurate, since that test still follows it and still discards the edit.

There are assumptions I should be honest about. The inactive-deletion test assumes that deleting a scheme that is not active leaves activeControlScheme untouched and that the deleted scheme drops out of controlSchemes in place. Both probably follow from how DeleteControlScheme picks neighbours only for the active entry, but they are exactly what the new test pins down. The idle-Update check assumes a pending rebind with nothing actuated is a no-op, which matches the existing comment saying one Update lets the pending rebind pick up the actuated control. The absent-map check assumes devicesPresent is computed per map from its own bindings, which the existing per-map assertions already imply.

Names used from elsewhere stay unchanged. The only test method whose signature changes is AModeSwitchEndsTheEditWithoutKeepingIt, which gains parameters as it becomes a theory. Nothing outside a test runner calls test methods, so this affects no caller. No new usings are needed: Where with an index, ToArray, List and the input system calls are all already available from the imports at the top.

@@ -1,10 +1,12 @@
 /*
  * Exercises the control scheme manager inside a disposable TestStudio: creating, duplicating,
- * selecting and deleting schemes, restoring saved schemes, following input devices as they come
- * and go, and rebinding a map's inputs. Each test opens its own studio before it touches the
- * manager and reads the events raised back from studio.events. The tests that need real controls
- * add a fake InputDevice whose name and control names match the map's binding path, then
- * disconnect it in a finally block so a failed assert does not leave it attached.
+ * selecting and deleting schemes (active or not), restoring saved schemes with and without their
+ * devices present, following input devices as they come and go across every scheme, and
+ * rebinding a map's inputs, whether the edit is kept or thrown away. Each test opens its own
+ * studio before it touches the manager and reads the events raised back from studio.events. The
+ * tests that need real controls add a fake InputDevice whose name and control names match the
+ * map's binding path, then disconnect it in a finally block so a failed assert does not leave it
+ * attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,28 @@
 		Assert.Equal(selected < 0 ? null : schemes[selected], Manager.activeControlScheme);
 	}
 
+	/// <summary>
+	/// Deleting a scheme that is not active leaves the active one alone: with three schemes and
+	/// index 1 active, deleting index 0 or index 2 keeps index 1 selected and only drops the
+	/// deleted scheme from the list.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void DeletingAnInactiveSchemeKeepsTheActiveOne(int deleted)
+	{
+		using TestStudio studio = new TestStudio();
+		List<ControlScheme> schemes = Enumerable.Range(0, 3).Select(i => Manager.CreateNewControlScheme()).ToList();
+		ControlScheme active = schemes[1];
+		Manager.SetActiveControlScheme(active);
+
+		Manager.DeleteControlScheme(schemes[deleted]);
+		Assert.Same(active, Manager.activeControlScheme);
+		Assert.True(active.lastSelected);
+		Assert.Single(studio.events.OfType<UIEvent_ControlSchemeRemoved>());
+		Assert.Equal(schemes.Where((scheme, i) => i != deleted).ToArray(), Manager.controlSchemes);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -109,25 +133,68 @@
 	}
 
 	[Fact]
+	public void RestoredSchemesReportMissingDevicesUntilTheyArrive()
+	{
+		using TestStudio studio = new TestStudio();
+		// No device named LatePad exists when the scheme is restored, so its map starts out
+		// missing; adding the pad afterwards flips it with no explicit check call.
+		ControlScheme saved = new ControlScheme("Saved");
+		saved.maps.Add(new LiveControlMap("Jaw", "/LatePad/south"));
+		Manager.RestoreControlSchemes(new List<ControlScheme> { saved });
+		Assert.False(saved.maps[0].devicesPresent);
+
+		InputDevice pad = new InputDevice("LatePad", "south");
+		InputSystem.AddDevice(pad);
+		try
+		{
+			Assert.True(saved.maps[0].devicesPresent);
+		}
+		finally
+		{
+			InputSystem.DisconnectDevice(pad);
+		}
+		Assert.False(saved.maps[0].devicesPresent);
+	}
+
+	[Fact]
 	public void DeviceChangesMakeEverySchemeCheckItsDevices()
 	{
 		using TestStudio studio = new TestStudio();
-		// The map is placed in the scheme before its device exists; each add and disconnect below
-		// then flips devicesPresent with no explicit check call, so the manager reacts to device
-		// changes by itself.
+		// The maps are placed in two schemes before their device exists; each add and disconnect
+		// below then flips devicesPresent on both with no explicit check call, so the manager
+		// reacts to device changes by itself and not only for the active scheme. A third map,
+		// bound to a pad that is never added, stays missing throughout.
 		ControlScheme scheme = Manager.CreateNewControlScheme();
+		ControlScheme other = Manager.CreateNewControlScheme();
+		Manager.SetActiveControlScheme(scheme);
 		LiveControlMap map = new LiveControlMap("Eyes", "/ChangePad/east");
+		LiveControlMap otherMap = new LiveControlMap("Brows", "/ChangePad/west");
+		LiveControlMap absentMap = new LiveControlMap("Lids", "/AbsentPad/east");
 		scheme.maps.Add(map);
-		InputDevice pad = new InputDevice("ChangePad", "east");
-
-		InputSystem.AddDevice(pad);
-		Assert.True(map.devicesPresent);
-		InputSystem.DisconnectDevice(pad);
-		Assert.False(map.devicesPresent);
-		InputSystem.AddDevice(pad);
-		Assert.True(map.devicesPresent);
-		// The last disconnect leaves no device behind for other tests.
-		InputSystem.DisconnectDevice(pad);
+		other.maps.Add(otherMap);
+		other.maps.Add(absentMap);
+		InputDevice pad = new InputDevice("ChangePad", "east", "west");
+
+		InputSystem.AddDevice(pad);
+		try
+		{
+			Assert.True(map.devicesPresent);
+			Assert.True(otherMap.devicesPresent);
+			Assert.False(absentMap.devicesPresent);
+			InputSystem.DisconnectDevice(pad);
+			Assert.False(map.devicesPresent);
+			Assert.False(otherMap.devicesPresent);
+			InputSystem.AddDevice(pad);
+			Assert.True(map.devicesPresent);
+			Assert.True(otherMap.devicesPresent);
+			Assert.False(absentMap.devicesPresent);
+		}
+		finally
+		{
+			// The last disconnect leaves no device behind for other tests, even when an assert
+			// above fails.
+			InputSystem.DisconnectDevice(pad);
+		}
 	}
 
 	[Fact]
@@ -149,6 +216,10 @@
 			// Index 1 is one past the only binding, so the actuated control is appended as a
 			// second binding.
 			Manager.RebindInputOnMapAndBindingIndex(map, 1);
+			// An Update before anything is actuated leaves the bindings as they were; the rebind
+			// stays pending instead of taking nothing.
+			Manager.Update();
+			Assert.Equal(new[] { "/EditPad/south" }, map.bindings);
 			// allControls[1] is north; one Update lets the pending rebind pick it up.
 			InputSystem.ActuateControl(pad.allControls[1]);
 			Manager.Update();
@@ -172,8 +243,14 @@
 		}
 	}
 
-	[Fact]
-	public void AModeSwitchEndsTheEditWithoutKeepingIt()
+	/// <summary>
+	/// Index 0 replaces the only binding and index 1 appends a second one; either way the mode
+	/// switch throws the edit away and leaves the map with its single south binding.
+	/// </summary>
+	[Theory]
+	[InlineData(0, new[] { "/ModePad/north" })]
+	[InlineData(1, new[] { "/ModePad/south", "/ModePad/north" })]
+	public void AModeSwitchEndsTheEditWithoutKeepingIt(int bindingIndex, string[] edited)
 	{
 		using TestStudio studio = new TestStudio();
 		InputDevice pad = new InputDevice("ModePad", "south", "north");
@@ -186,14 +263,15 @@
 			// The edit is started with BeginAddControl instead of SettingsMap, and no scheme is
 			// made active first.
 			Manager.BeginAddControl(scheme);
-			Manager.RebindInputOnMapAndBindingIndex(map, 0);
+			Manager.RebindInputOnMapAndBindingIndex(map, bindingIndex);
 			InputSystem.ActuateControl(pad.allControls[1]);
 			Manager.Update();
 			// The rebind is already visible on the map while the edit is still open.
-			Assert.Equal(new[] { "/ModePad/north" }, map.bindings);
+			Assert.Equal(edited, map.bindings);
 
 			// Switching to hardware mode ends the edit with exactly one editing-ended event and
-			// puts the binding back to south, while the map itself stays in the scheme.
+			// puts the bindings back to the single south binding, dropping a replaced or an
+			// appended binding alike, while the map itself stays in the scheme.
 			EventsManager.Instance.SendEvent(new UIEvent_SetModeHardware());
 			Assert.Null(Manager.editInstance);
 			Assert.Single(studio.events.OfType<UIEvent_ControlMapEditingEnded>());
